Picking tiles for a boss ability spells out the same index-juggling removal loop twice, once for the single-colour case and once for the general case, and only the colour test differs. Anyone changing how tiles leave the pool has to get both copies right. State that step once, leaving each case with just its own test. Which tiles are picked, and their order, must stay exactly the same.

Both branches of chooseApplicableTilesFrom walk tiles with a hand-managed index. When a tile passes the test it goes into sel and is removed at i, and i stays where it is because the next tile has slid into that slot; otherwise i advances. The first copy needs a three-line comment to explain this, and the second repeats the mechanics without the comment. The only real difference is the condition: exact equality with randomColor in one, and the _ExcludeOwnColor and _BossColour bit test in the other.

I want the moving to live in one small private helper that takes the pool, the selection and a predicate. List already has what is needed: FindAll returns the matches in list order, and RemoveAll drops them while keeping the rest in order. With those two calls the index disappears, and so does the need to explain it. RemoveAll also compacts the list in a single pass, where each RemoveAt shifts the tail again, though on a game grid that is a side benefit and not the reason.

I considered folding both conditions into one loop that checks the mode for every tile, but that mixes two unrelated rules and needs a placeholder colour when the mode is not specific. I also considered a single RemoveAll whose predicate adds to the selection as it goes. It is shorter, but it hides a side effect inside a test. The cost of my choice is that the predicate runs twice per tile, so getColorBits has to give the same answer both times. It is probably a plain getter, but that should be checked. I write System.Predicate in full because importing the System namespace would make the bare name Random ambiguous with Unity's.

Two examples show that results hold. With randomColor 0001 and a pool of 0001, 0001, 0010, 0011, the present loop removes slot 0 twice, then steps past the other two: the selection is 0001, 0001 and the pool keeps 0010, 0011. FindAll and RemoveAll give the same two lists, and 0011 is still left behind because the test remains exact equality. In the other branch, with exclusion on, boss colour 0100 and a pool of 0110, 0011, 0100, 0001, both forms select 0011, 0001 and leave 0110, 0100. With exclusion off every tile matches, so the pool ends up empty either way. An empty pool yields nothing in both.

The method keeps its signature and stays virtual, so HealSelfAbility's override is unaffected, and the other abilities receive the same selection in doEffect. The helper is private and static, since it needs no instance state and subclasses have no reason to call it. A test should pin adjacent matching tiles, the case where a careless index skips one, along with the order of both lists, a tile carrying extra bits in specific mode, and exclusion switched on and off.

@@ -80,48 +80,27 @@
                         {
                                 int randomColor = availableColors[Random.Range(0, availableColors.Count)];
 
-                                int i = 0;
-
-                                while (i < tiles.Count)
-                                {
-                                        // Exact equality, so a tile whose colour bits include
-                                        // extra bits beyond randomColor is not taken.
-                                        if (tiles[i].getColorBits() == randomColor)
-                                        {
-                                                sel.Add(tiles[i]);
-                                                // i is not advanced after a removal because the next
-                                                // tile has shifted into slot i. For [R,R,B], slot 0
-                                                // is removed twice and then B is skipped.
-                                                tiles.RemoveAt(i);
-                                        }
-                                        else
-                                        {
-                                                i++;
-                                        }
-                                }
+                                // Exact equality, so a tile whose colour bits include
+                                // extra bits beyond randomColor is not taken.
+                                moveMatchingTiles(tiles, sel, tile => tile.getColorBits() == randomColor);
                         }
                 }
                 else
                 {
-                        int i = 0;
-
-                        while (i < tiles.Count)
-                        {
-                                // Bitwise test: with boss colour 0100, a tile of 0110 shares a bit
-                                // and stays in the pool, while 0011 is taken.
-                                if (!_ExcludeOwnColor || (tiles[i].getColorBits() & _BossColour) == 0)
-                                {
-                                        sel.Add(tiles[i]);
-                                        tiles.RemoveAt(i);
-                                }
-                                else
-                                {
-                                        i++;
-                                }
-                        }
+                        // Bitwise test: with boss colour 0100, a tile of 0110 shares a bit
+                        // and stays in the pool, while 0011 is taken.
+                        moveMatchingTiles(tiles, sel,
+                                tile => !_ExcludeOwnColor || (tile.getColorBits() & _BossColour) == 0);
                 }
 
                 return sel;
+        }
+
+        // Tiles keep their relative order in both lists. matches runs twice per tile.
+        private static void moveMatchingTiles(List<Tile> pool, List<Tile> selection, System.Predicate<Tile> matches)
+        {
+                selection.AddRange(pool.FindAll(matches));
+                pool.RemoveAll(matches);
         }
 
         protected List<int> getUsableColorsOnGrid()
